The group comparison result can only be read one primitive at a time. Anyone who wants everything on a layer has to fetch the count, walk the indexes and, for the area involved, merge the rectangles by hand.

Please let callers get, for a given layer, all primitive descriptors, all primitives, and one rectangle covering every primitive that has one. Both lists should follow index order, so that the same position means the same primitive. When no primitive on the layer yields a rectangle, say so and leave the caller's coordinates alone. Existing single-primitive calls must behave as they do now.

The helpers that read a primitive from a comparison result are all built around one layer and one argPrimIndex. The header comment says as much: the index picks a primitive, and GetPrimitiveCountForLayer tells how many there are. That is enough to reach everything, but the loop is left to whoever calls. Reviewing a layer's differences naturally means wanting the whole layer, so the same counting loop has to be written again in each place that needs it.

The rectangle is where this hurts most. GetPrimitiveBoundingRectangleForLayer writes the four coordinates into the caller's ref variables and returns only a bool. Suppose a layer has two primitives, with rectangles 10, 20, 50, 40 and 30, 5, 90, 35 in low X, low Y, high X, high Y order. A caller who loops with the same four variables has 10, 20, 50, 40 after the first call and 30, 5, 90, 35 after the second. The first rectangle is simply gone, and the covering area of 10, 5, 90, 40 only appears if the caller keeps separate totals and merges them.

I want three whole-layer reads beside their single-primitive counterparts: GetPrimitiveDescriptorsForLayer, GetPrimitivesForLayer and GetTotalBoundingRectangleForLayer. Each casts the layer to IV7_Layer once, asks the result for the count once, and then uses the same underlying call as the existing helper for each index. Nothing new is expected of the result object, and the present helpers keep their signatures and bodies, so existing calls get what they get today.

For the two lists I return a List rather than a lazy sequence. A lazy sequence would query the comparison result at whatever later moment somebody enumerates it, possibly after the comparison has changed, and again on every further enumeration. A filled list is a plain picture of the layer at the time of the call. The cost is that every primitive is fetched even if the caller wants only the first few, but the indexed helpers remain for that.

GetPrimitiveForLayer casts with as, so an object that is not an IPCB_Primitive comes back as null. In the list I keep that null instead of skipping it. If I dropped it, then with three indexes and a non-primitive at index 1 the list would hold two entries, and the entry at position 1 would really belong to index 2. Keeping it gives three entries with null in the middle, which still line up with the three descriptors. Callers have to expect a null there, exactly as they already must with the single call, and the comment in the body says why it stays.

For the rectangle, the main trap is the starting value. Taking the minimum against whatever the caller's variables hold, typically 0, would pull the result to the origin: the two rectangles above would come out as 0, 0, 90, 40. So the first rectangle obtained is copied as it is, and only later ones are merged with Math.Min and Math.Max. With the example values the new helper writes 10, 20, 50, 40 for the first primitive, then 10, 5, 90, 40 after the second, and returns true.

The bool from the single call probably tells whether a rectangle could be obtained, so a primitive that answers false is left out of the union. Its coordinates go into locals, so nothing it may have written reaches the caller. If the count is 0, or every primitive answers false, the helper returns false and a caller who passed in 7, 7, 7, 7 still has those values. That is also why I stay with ref parameters like the existing helper: out would force me to invent coordinates for the empty case.

One point still has to be checked against the comparison result itself: the header comment does not say whether argPrimIndex starts at 0. I am taking it to run from 0 up to one less than the count, which is the usual convention. If it started at 1, all three loops would need shifting. The header should state this range, since the new helpers depend on it, and it should mention the whole-layer reads too.

Tests should use a stand-in comparison result and pin down the index range requested, the matching positions of the two lists including a null entry, and the union of the two rectangles above. Two more cases matter for the rectangle: a first primitive that answers false followed by one that answers true, and an empty layer that returns false with the coordinates untouched. A rectangle with only negative coordinates is worth adding, because it catches a union that wrongly starts from 0.

@@ -3,7 +3,11 @@
  * argPrimIndex picks a primitive on that layer, and GetPrimitiveCountForLayer tells how many there
  * are. Query results are returned unchanged, while the primitive and the total layer set are cast
  * back with as.
+ * The whole-layer helpers walk argPrimIndex from 0 up to the count minus one and collect the
+ * descriptors, the primitives or the rectangle that covers them all.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PCB
@@ -29,12 +33,37 @@
         return retval_0;
       }
 
+      public static List<string> GetPrimitiveDescriptorsForLayer(this IPCB_GroupComparisionResult pcb_groupcomparisionresultIntf, V7_LayerBase argLayer)
+      {
+        var argi1 = (IV7_Layer) argLayer;
+        int primCount = pcb_groupcomparisionresultIntf.GetPrimitiveCountForLayer(argi1);
+        var descriptors = new List<string>();
+        for (int i = 0; i < primCount; i++)
+          descriptors.Add(pcb_groupcomparisionresultIntf.GetPrimitiveDescriptorForLayer(argi1, i));
+        return descriptors;
+      }
+
       public static IPCB_Primitive GetPrimitiveForLayer(this IPCB_GroupComparisionResult pcb_groupcomparisionresultIntf, V7_LayerBase argLayer, int argPrimIndex)
       {
         var argi1 = (IV7_Layer) argLayer;
         // Cast back with as, so a non-primitive object yields null instead of throwing.
         var impl = pcb_groupcomparisionresultIntf.Internal_GetPrimitiveForLayer(argi1, argPrimIndex);
         return impl as IPCB_Primitive;
+      }
+
+      public static List<IPCB_Primitive> GetPrimitivesForLayer(this IPCB_GroupComparisionResult pcb_groupcomparisionresultIntf, V7_LayerBase argLayer)
+      {
+        var argi1 = (IV7_Layer) argLayer;
+        int primCount = pcb_groupcomparisionresultIntf.GetPrimitiveCountForLayer(argi1);
+        var primitives = new List<IPCB_Primitive>();
+        for (int i = 0; i < primCount; i++)
+        {
+          // A non-primitive object stays in the list as null, so that list positions keep matching
+          // the primitive indexes.
+          var impl = pcb_groupcomparisionresultIntf.Internal_GetPrimitiveForLayer(argi1, i);
+          primitives.Add(impl as IPCB_Primitive);
+        }
+        return primitives;
       }
 
       public static bool GetPrimitiveBoundingRectangleForLayer(this IPCB_GroupComparisionResult pcb_groupcomparisionresultIntf, V7_LayerBase argLayer, int argPrimIndex, ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY)
@@ -45,6 +74,27 @@
         // afterwards.
         bool retval_0 = pcb_groupcomparisionresultIntf.GetPrimitiveBoundingRectangleForLayer(argi1, argPrimIndex, ref argLowX, ref argLowY, ref argHighX, ref argHighY);
         return retval_0;
+      }
+
+      public static bool GetTotalBoundingRectangleForLayer(this IPCB_GroupComparisionResult pcb_groupcomparisionresultIntf, V7_LayerBase argLayer, ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY)
+      {
+        var argi1 = (IV7_Layer) argLayer;
+        int primCount = pcb_groupcomparisionresultIntf.GetPrimitiveCountForLayer(argi1);
+        bool found = false;
+        for (int i = 0; i < primCount; i++)
+        {
+          int lowX = 0, lowY = 0, highX = 0, highY = 0;
+          if (!pcb_groupcomparisionresultIntf.GetPrimitiveBoundingRectangleForLayer(argi1, i, ref lowX, ref lowY, ref highX, ref highY))
+            continue;
+          // The first rectangle replaces the caller's values, later ones only widen it. Without any
+          // rectangle the caller's variables stay untouched.
+          argLowX = found ? Math.Min(argLowX, lowX) : lowX;
+          argLowY = found ? Math.Min(argLowY, lowY) : lowY;
+          argHighX = found ? Math.Max(argHighX, highX) : highX;
+          argHighY = found ? Math.Max(argHighY, highY) : highY;
+          found = true;
+        }
+        return found;
       }
 
       public static void SetGroupHighlightLayer(this IPCB_GroupComparisionResult pcb_groupcomparisionresultIntf, V7_LayerBase argLayer)
